Screenshots taken in one session get silently overwritten in the next. The image counter starts at 1 every time the game or editor starts, so the first capture of a new session gets the same name as the first capture of the last one, for example "1920x1080_level_-0-1.png". That file is then replaced without warning. Anyone collecting shots across several play sessions loses earlier images. Each capture should land under a name that does not yet exist in the screenshot folder. The logged name should match the file actually written. The naming pattern and folder locations stay as they are.

Today TakeScreenShot builds the file name from the screen size, Application.loadedLevel and currentImageNumber. The counter is a private field initialised to 1 and only ever incremented after a write. Nothing persists it between runs, and nothing looks at what is already on disk. File.WriteAllBytes replaces an existing file without complaint, so every new session starts writing over the old shots from number 1 upward.

Take a concrete case: a previous session at 1920 by 1080 in level 0 left "1920x1080_level_-0-1.png" and "1920x1080_level_-0-2.png" in the screenshot folder. Under the present lines, the first P press of the new session logs "1920x1080_level_-0-1.png Saved" and overwrites that file. The second press overwrites -2. Under the new lines, the first press checks the folder, finds -1 and -2 taken, moves the counter to 3, and writes and logs "1920x1080_level_-0-3.png". The second press writes -4. With an empty folder, both versions produce -1 then -2, so nothing changes for a fresh setup.

The name expression is repeated three times: once in the log and once in each platform branch. The existence check needs that name a fourth time, so I am pulling it into one small private method, ScreenshotFileName, that reads currentImageNumber. The name then cannot drift between what is checked, what is logged and what is written. The log text keeps exactly its current shape, the file name followed by " Saved". I am also pulling the folder choice ahead of the log. The existence check has to know which folder it is probing, and the logged number has to be the one actually chosen. The editor branch still resolves to the data folder's "screenshots" and the player branch still goes through "/../Screenshots". Passing a trailing slash to Directory.CreateDirectory creates the same directory as before.

I considered persisting the counter somewhere, such as a preference, instead of probing the disk. That would break as soon as someone deletes or moves files. It would also add a stored setting the class has never had, and it still would not protect files copied in by hand. Scanning the directory for the highest number would mean parsing names. A simple loop that advances while File.Exists returns true rests only on the pattern the class already produces, and it fills nothing that is in use.

The counter still advances once after each successful write, exactly as the existing comment says. So the next capture in the same session usually needs no probing at all, and the loop only does real work at the start of a session or after a level change. A level change alters the middle of the name, so the loop may find that name free and keep the current number. That matches today's naming, which never reset per level either.

Two presses whose coroutines resume in the same end-of-frame stay safe. They run one after the other: the first picks a free number, writes it and increments, and the second probes from there. A resolution change gives a different prefix, so the loop probes names with that prefix. That is correct, because only exact name collisions matter.

Nothing public changes. Start, Update, TakeScreenShot and Main keep their signatures, and the new helper is private. The program that feeds key lines into Update, and the test that presses p, x, p and then calls Update again with p still held, compile and behave as before whenever the folder holds no earlier shots. The difference only shows when a matching name already exists, which is the behaviour being asked for. The header comment gains a sentence saying earlier captures are kept, and the old per-branch example comment stays with the folder choice so it stays true.

A test should place an empty file named "WxH_level_-L-1.png" in the player screenshot folder before the first press. It should then assert that the capture lands at -2, that the pre-existing file's contents are untouched, and that a second press in the same session writes -3.

@@ -1,7 +1,8 @@
 /*
  * Saves the game screen as a numbered PNG file each time the P key is pressed. Update starts a
  * coroutine that waits for the frame to finish rendering, copies the screen pixels into a texture
- * and writes the encoded bytes to a folder chosen by whether it runs in the editor.
+ * and writes the encoded bytes to a folder chosen by whether it runs in the editor. The number
+ * skips any name already present in that folder, so captures from earlier sessions are kept.
  */
 using System;
 using System.IO;
@@ -40,27 +41,37 @@
         byte[] bytes = screenShot.EncodeToPNG();
         // The PNG bytes are already encoded, so the texture is freed at once.
         UnityEngine.Object.DestroyImmediate(screenShot);
-        UnityEngine.Debug.Log(resWidth + "x" + resHeight + "_level_-" + Application.loadedLevel + "-" + currentImageNumber + ".png Saved");
+        string folder;
         if (Application.platform == RuntimePlatform.OSXEditor ||
             Application.platform == RuntimePlatform.WindowsEditor)
         {
             // For example, a 1920 by 1080 screen in level 0 on the first capture gives
             // "1920x1080_level_-0-1.png" inside the data folder.
-            Directory.CreateDirectory(Application.dataPath + "/screenshots");
-            File.WriteAllBytes(
-                Application.dataPath + "/screenshots/" + resWidth + "x" + resHeight + "_level_-" + Application.loadedLevel + "-" + currentImageNumber + ".png",
-            bytes);
+            folder = Application.dataPath + "/screenshots/";
         }
         else
         {
             // The "/../" part places the folder beside the data folder rather than inside it.
-            Directory.CreateDirectory(Application.dataPath + "/../Screenshots");
-            File.WriteAllBytes(Application.dataPath + "/../Screenshots/" + resWidth + "x" + resHeight + "_level_-" + Application.loadedLevel + "-" + currentImageNumber + ".png",
-            bytes);
+            folder = Application.dataPath + "/../Screenshots/";
         }
+        Directory.CreateDirectory(folder);
+        // The number starts at 1 in every session, so step past names an earlier session wrote
+        // instead of overwriting those files.
+        string fileName = ScreenshotFileName(resWidth, resHeight);
+        while (File.Exists(folder + fileName))
+        {
+            currentImageNumber++;
+            fileName = ScreenshotFileName(resWidth, resHeight);
+        }
+        UnityEngine.Debug.Log(fileName + " Saved");
+        File.WriteAllBytes(folder + fileName, bytes);
         // The number is advanced only after a write, so the next capture gets a new name.
         currentImageNumber++;
 
+    }
+    private string ScreenshotFileName(int width, int height)
+    {
+        return width + "x" + height + "_level_-" + Application.loadedLevel + "-" + currentImageNumber + ".png";
     }
     public virtual void Main()
     {
